Spelling checks treat contractions differently depending on how the apostrophe is typed. With a plain apostrophe, "don't" is looked up whole. With a curly one, as word processors insert, the apostrophe is discarded and the pieces "don" and "t" are looked up instead, so correct words can stay unflagged. A curly apostrophe, or an acute accent used as one, that joins two pieces of text should count as a plain apostrophe in spellchecking, and be flagged along with a matched word. Single quotation marks around words should still be ignored, and other users of the word filtering must get the same results as now.

The spelling pass takes each sentence, reduces it to the items worth looking up, and hands their texts to a phrase dictionary. The reduction happens in FilterTextItems, which keeps an item if its TextType is Digits or Letters, or if its Text is exactly "'". Everything else is skipped. That last condition is clearly there for contractions and possessives: the apostrophe arrives as its own item and has to survive so that the pieces around it can be matched as one entry.

The comparison only knows the plain apostrophe, though. Text that comes out of a word processor or a typeset document normally has the right single quotation mark, U+2019, in that position. Such an item is presumably classed as neither letters nor digits, and its text is not "'", so it falls into the skip branch. The same contraction therefore reaches the dictionary in two different shapes depending on a typographic habit of the author.

Take a sentence holding the three items "don", U+2019 and "t". Today the filter returns two items and the phrase becomes "don", "t". An entry for the contraction, which is probably held as "don", "'", "t" given that the filter goes out of its way to keep that character, cannot line up with this. At best "don" and "t" get flagged if they happen to be entries on their own. With the new lines the filter returns all three items and the phrase becomes "don", "'", "t", exactly what the plainly typed version produces today.

The obvious fix is to widen the condition inside FilterTextItems, but I do not want that. DictionaryLocator also calls FilterTextItems on a sentence, and extra items in its list could shift positions or change what it finds. So the spelling pass gets its own selection, FilterSpellingItems, and FilterTextItems keeps its meaning. The shared test for what counts as a text item moves into IsTextItem, so the two filters cannot drift apart on the part they have in common.

Keeping the curly apostrophe is only half of it. If its own text went into the phrase, the dictionary would be asked for "don", U+2019, "t", which would most likely miss as well. The text has to be translated when the phrase is built, and GetDictionaryText does that by returning "'" for any of the typographic forms and the item's Text otherwise. I translate only the string handed to the search. The Word objects are left alone, because the document's text belongs to the document and a spelling check has no business rewriting it.

The complication is that U+2018 and U+2019 are also the ordinary single quotation marks. Keeping every one of them would push apostrophes into phrases where today there are none, and a multi-word entry with a quoted word in the middle could stop matching. So a typographic form is kept only when the items directly before and after it are both letters or digits. For that the filter needs to look at neighbours, which is why it copies the collection into a list and walks it by index: an ICollection offers no indexer.

For a second example, take "said", a space, U+2018, "stop", U+2019, a space, "now", with the spaces present as items. The opening mark has a space before it and the closing mark has a space after it, so neither qualifies, and the phrase stays "said", "stop", "now" as it is today. The first and last positions in a sentence are excluded by the index bounds, so a mark that opens or closes the sentence is dropped as well.

Whether spaces really appear among a sentence's words still has to be checked. If they do not, a closing mark followed by another word looks the same as an apostrophe between two pieces and will be kept. In that case the curly marks behave as the plain character already does, since FilterTextItems keeps "'" wherever it stands. That is a tolerable floor: single words are still looked up from their own position, and only an entry spanning the mark would be affected.

I accept digits as neighbours as well as letters. Forms such as a decade followed by an apostrophe and "s" are common, and the plain apostrophe is kept there today, so restricting the rule to letters would leave another inconsistency between the two spellings. The test is the same pair of TextType values the filter already relies on, now in IsLettersOrDigits.

For the characters, I take U+2019 as the correct typographic apostrophe, U+2018 because automatic quote replacement sometimes picks the wrong direction, and U+00B4 because the acute accent is a frequent mistyping on some keyboards. I leave out the backtick and the prime; they have other established uses and I see no strong reason to guess. The characters are written as escapes, so the source file's encoding does not matter.

Two effects are visible to someone reading the flags afterwards. The curly apostrophe inside a matched contraction now takes part in the match, so its own item can be flagged as correct, just as a plain one can. And an entry that matched only because the apostrophe vanished, such as one stored as two separate pieces, no longer matches the curly form. It does not match the plain form today either, so this brings the two into agreement.

The comparison in GetDictionaryText and the neighbour test both work on the whole text of an item through Array.IndexOf. I considered replacing characters inside a longer text instead, but the existing check on "'" already assumes that the apostrophe is an item by itself, and a whole-text comparison leaves every other item's text untouched. Case needs no attention here, since the dictionaries are set to ignore it.

A test should pin down that the plain and curly versions of the same contraction end up with the same flags, and that the curly item's Text is unchanged afterwards. It should also cover a quoted word with spaces around the quotes, a mark at either end of a sentence, and a digit followed by a curly apostrophe and a letter. Finally, FilterTextItems called directly on a sentence with a curly apostrophe should still leave that item out, which protects DictionaryLocator.

@@ -8,8 +8,22 @@
 	static class DictionaryHelper
 	{
 		/// <summary>
+		/// The form of the apostrophe that is looked up in the dictionaries
+		/// </summary>
+		private const string Apostrophe = "'";
+
+		/// <summary>
+		/// Characters that are found in documents in place of the plain apostrophe:
+		/// right single quotation mark, left single quotation mark and acute accent
+		/// </summary>
+		private static readonly string[] TypographicApostrophes = { "\u2019", "\u2018", "\u00B4" };
+
+		/// <summary>
 		/// Helper method to set spelling flags to true if a word is in a dictionary
 		/// </summary>
+		/// <remarks>
+		/// A typographic apostrophe that joins two text items is looked up as a plain apostrophe.
+		/// </remarks>
 		/// <param name="document">The document to check</param>
 		/// <param name="dictionaries">A list of dictionaries to match</param>
 		internal static void Spellcheck(Document document, IList<DictionaryDefinition> dictionaries)
@@ -28,7 +42,7 @@
 				{
 					foreach (Sentence sentence in paragraph.Sentences)
 					{
-						var words = FilterTextItems(sentence);
+						var words = FilterSpellingItems(sentence.Words);
 
 						foreach (DictionaryDefinition def in languageItems)
 						{
@@ -69,7 +83,9 @@
 			{
 				// Note that the case of the text is ignored because the dictionaries are set to ignore case.
 
-				phrase.Add(currentTextItem.Text);
+				// Typographic apostrophes are replaced in the phrase only, the document keeps its text.
+
+				phrase.Add(GetDictionaryText(currentTextItem));
 			}
 
 			for (int j = 0; j < phrase.Count; ++j)
@@ -106,6 +122,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the words of a sentence that take part in the spelling operation
+		/// </summary>
+		/// <param name="words">All words of the sentence in reading order</param>
+		/// <returns>The text items and the typographic apostrophes that join two of them</returns>
+		private static List<Word> FilterSpellingItems(ICollection<Word> words)
+		{
+			// The neighbours of an item are needed to tell an apostrophe from a quotation mark.
+			List<Word> allItems = new List<Word>(words);
+			List<Word> spellingItems = new List<Word>(allItems.Count);
+
+			for (int i = 0; i < allItems.Count; ++i)
+			{
+				if (IsTextItem(allItems[i]) || IsJoiningApostrophe(allItems, i))
+				{
+					spellingItems.Add(allItems[i]);
+				}
+			}
+
+			return spellingItems;
+		}
+
 		internal static List<Word> FilterTextItems(Sentence sentence)
 		{
 			return FilterTextItems(sentence.Words);
@@ -117,9 +155,7 @@
 
 			foreach (Word currentTextItem in words)
 			{
-				if (currentTextItem.TextType != TextType.Digits &&
-						currentTextItem.TextType != TextType.Letters &&
-						currentTextItem.Text != "'")
+				if (!IsTextItem(currentTextItem))
 				{
 					continue;
 				}
@@ -128,6 +164,38 @@
 			}
 
 			return filteredTextItems;
+		}
+
+		private static bool IsTextItem(Word word)
+		{
+			return IsLettersOrDigits(word) || word.Text == Apostrophe;
+		}
+
+		private static bool IsLettersOrDigits(Word word)
+		{
+			return word.TextType == TextType.Digits || word.TextType == TextType.Letters;
+		}
+
+		private static bool IsTypographicApostrophe(Word word)
+		{
+			return Array.IndexOf(TypographicApostrophes, word.Text) >= 0;
+		}
+
+		/// <summary>
+		/// Checks for a typographic apostrophe with letters or digits directly on both sides
+		/// </summary>
+		private static bool IsJoiningApostrophe(List<Word> words, int index)
+		{
+			return index > 0 &&
+					index < words.Count - 1 &&
+					IsTypographicApostrophe(words[index]) &&
+					IsLettersOrDigits(words[index - 1]) &&
+					IsLettersOrDigits(words[index + 1]);
+		}
+
+		private static string GetDictionaryText(Word word)
+		{
+			return IsTypographicApostrophe(word) ? Apostrophe : word.Text;
 		}
 	}
 }
